The sync-rule tests only cover the comfortable middle of each helper. Nothing checks a ciphertext that is cut short, whitespace or non-ASCII text through the cipher, dates before 1970, the last millisecond of a day, or every weekday including the wrap from Sunday to Monday. Nothing checks a null against a value, empty or repeated id lists, the MD5 of no data, or versions with different numbers of parts. These inputs are the ones that come from real servers and stored data, and they should be pinned so that a regression fails loudly.

The test class checks several small rules the client relies on: the cipher, the Java-style millisecond timestamps, the MediaSync weekday numbering, nullable and list comparison, the MD5 helper and version comparison. Each test checks the ordinary case and at most three refusals. The odd inputs, where these helpers usually break, are not covered, so a change in the production helpers could alter them without any test failing.

In the cipher test the refusals are a flipped bit at index 20, a block of 100 zero bytes, and a plain string that was never encrypted. A ciphertext that is merely shorter than it should be is not covered. That is what a partially downloaded or partially written media file looks like. If the cipher ever started trimming or padding its input instead of rejecting it, media would be half-decrypted silently. I want three more refusals: the valid ciphertext missing its last byte, the same ciphertext missing its first byte, and a single zero byte. Because the test has already flipped a bit at index 20 and the rest of the test reuses the same array, I first flip it back and assert that the array decrypts to `media` again. That also confirms the earlier refusal was caused by the flipped bit and not by something else in the array. The string side gets two more round trips, a single space and text with accented characters. The cipher treats `string.Empty` specially, returning it unchanged in both directions, so I want evidence that a value which merely looks blank is not treated as empty. I also want evidence that multi-byte characters survive the text encoding.

For time, the test checks that 1970-01-01 maps to 0 and that 5400000 milliseconds keeps a time of day of 1:30. Negative values are not checked. A date stored before the epoch, such as 1969-12-31 23:00, should give -3600000 and convert back to the same DateTime. Under the present lines nothing says so. If GetJavaTime ever clamped at zero, the round trip would quietly return 1970-01-01. I add both assertions next to the existing epoch check.

Times of day deserve their own Theory. Schedule start and end times arrive as milliseconds since midnight, so the edges are 0, noon, and 86399999. For 86399999 the time of day should be 23:59:59.999, and the date should still be 1970-01-01 rather than rolling into the 2nd. I assert both the TimeOfDay and the Date for 0, 5400000, 43200000 and 86399999. The Date check probably holds only because GetDateTime adds milliseconds to the epoch without a time-zone shift. The existing 1:30 assertion already depends on that, so the new check asks nothing new of the helper. It just pins it down.

The weekday assertions cover Monday as 1, Sunday as 7, and Saturday to Sunday. That last one is already the wrap in .NET's enum, where Saturday is 6 and Sunday 0. Tuesday through Saturday are never checked, and neither is Sunday to Monday. I keep the three existing assertions untouched and add a Theory with one row per day, each giving the expected MediaSync value (1 to 7) and the next day. Sunday gives 7 and Monday, Saturday gives 6 and Sunday. An off-by-one mapping such as returning the raw enum value plus one for everything except Sunday would now fail on Tuesday's row.

For NullableEquals, the test covers null against null, null against 0, and 3 against 3. The mirror case, a value against null, is not checked, and neither is two different values. I add `((long?)3).NullableEquals(null)` and `((long?)3).NullableEquals(4)`, both expected false. The first case is the one a careless implementation gets wrong. It calls `.Value` on the argument or compares HasValue only on the receiver.

For SameItemsSameOrder, the test checks equal lists, reversed lists, and a longer receiver against a shorter argument. I add the opposite length mismatch, `{1}` against `{1, 2}`. A loop bounded by the receiver's count would report those as equal, which is the edge the current `{1,2}` against `{1}` case cannot catch. I also add two empty lists, expected true, and `{1, 1, 2}` against `{1, 2, 2}`, expected false. The duplicates matter because a set-based or Contains-based comparison would wrongly call them equal. Playlists can repeat a file, so this case is realistic.

The MD5 check covers "abc". I add the empty byte array, whose digest is the well-known d41d8cd98f00b204e9800998ecf8427e, in the same lowercase hex form as the existing expectation. An empty download or empty file is exactly when a hash helper might throw or return an empty string instead of a real digest.

AppVersion is where the update prompt is decided, so it gets a Theory. The existing Fact shows that 1.2 and 1.2.0 count as equal in one direction, which suggests missing parts are read as zero. I pin the other direction too: 1.2.0 is not newer than 1.2. If missing parts are zero, 1.2.1 should be newer than 1.2. Identical versions must not be newer, or the client would offer the same update forever. Multi-digit parts need coverage in every position, not only the middle one the Fact uses: 10.0.0 against 9.99.99 is newer, 1.0.10 against 1.0.9 is newer, and the reverse is not. A string comparison gives the opposite answer on exactly those rows. For example, "1.0.10" against "1.0.9" compares '1' with '9' and calls 1.0.10 older.

I considered rewriting the existing Facts as Theories and removing their inline asserts. That would change no coverage but would make it harder to see that nothing was dropped. So the existing lines stay as they are, and the new cases sit either beside them or in new Theory methods next to the Fact they extend. Only Xunit's Theory and InlineData and the extension methods the file already calls are needed, so no new import is required. DayOfWeek values can be used directly as InlineData arguments because they are enum constants.

What the new cases pin down, taken together: truncated or too-short ciphertext throws CryptographicException rather than returning partial plaintext. A blank-looking or accented string round-trips. Dates before the epoch produce negative milliseconds and come back unchanged. A time of day near midnight stays on the epoch date. Each weekday maps to its MediaSync number and wraps to Monday after Sunday. A value never equals null. Lists of different length are unequal in both directions, lists with duplicates in different places are unequal, and two empty lists are equal. Empty data has the standard MD5 digest. Version comparison is numeric in every part and is never strictly newer against itself or its zero-padded form. The update-JSON and database tests are untouched, since their inputs come from fixture data and a live database rather than from the edge values above.

@@ -26,6 +26,9 @@
             Assert.Equal("secret", cipher.Decrypt(stored));
             Assert.Equal(string.Empty, cipher.Encrypt(string.Empty));
             Assert.Equal(string.Empty, cipher.Decrypt(string.Empty));
+            // Whitespace and non-ASCII text are real values, not "empty", and must survive the round trip.
+            Assert.Equal(" ", cipher.Decrypt(cipher.Encrypt(" ")));
+            Assert.Equal("Grüße, café", cipher.Decrypt(cipher.Encrypt("Grüße, café")));
 
             byte[] media = Encoding.ASCII.GetBytes("ID3 some mp3 data");
             byte[] encrypted = cipher.Encrypt(media);
@@ -34,6 +37,13 @@
             encrypted[20] ^= 1;
             Assert.Throws<CryptographicException>(() => cipher.Decrypt(encrypted));
             Assert.Throws<CryptographicException>(() => cipher.Decrypt(new byte[100]));
+
+            // Ciphertext cut short, or too short to carry anything at all, is refused rather than half-read.
+            encrypted[20] ^= 1;
+            Assert.Equal(media, cipher.Decrypt(encrypted));
+            Assert.Throws<CryptographicException>(() => cipher.Decrypt(encrypted.Take(encrypted.Length - 1).ToArray()));
+            Assert.Throws<CryptographicException>(() => cipher.Decrypt(encrypted.Skip(1).ToArray()));
+            Assert.Throws<CryptographicException>(() => cipher.Decrypt(new byte[1]));
             Assert.Throws<CryptographicException>(() => cipher.Decrypt("plain text"));
         }
 
@@ -45,10 +55,41 @@
             Assert.Equal(0L, new DateTime(1970, 1, 1).GetJavaTime());
             // A time of day stored as milliseconds since midnight keeps its time of day.
             Assert.Equal(new TimeSpan(1, 30, 0), 5400000L.GetDateTime().TimeOfDay);
+            // Dates before 1970 give negative values and still convert back.
+            var beforeEpoch = new DateTime(1969, 12, 31, 23, 0, 0);
+            Assert.Equal(-3600000L, beforeEpoch.GetJavaTime());
+            Assert.Equal(beforeEpoch, beforeEpoch.GetJavaTime().GetDateTime());
 
             Assert.Equal(1, DayOfWeek.Monday.GetMediaSyncValue());
             Assert.Equal(7, DayOfWeek.Sunday.GetMediaSyncValue());
             Assert.Equal(DayOfWeek.Sunday, DayOfWeek.Saturday.NextDay());
+        }
+
+        [Theory]
+        [InlineData(0L, 0, 0, 0, 0)]
+        [InlineData(5400000L, 1, 30, 0, 0)]
+        [InlineData(43200000L, 12, 0, 0, 0)]
+        [InlineData(86399999L, 23, 59, 59, 999)]
+        public void TimeOfDayMillisecondsKeepTheirTimeOfDay(long millis, int hours, int minutes, int seconds, int milliseconds)
+        {
+            var time = millis.GetDateTime();
+            Assert.Equal(new TimeSpan(0, hours, minutes, seconds, milliseconds), time.TimeOfDay);
+            // Anything within a day stays on the epoch's date instead of spilling into the next one.
+            Assert.Equal(new DateTime(1970, 1, 1), time.Date);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 1, DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Tuesday, 2, DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Wednesday, 3, DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Thursday, 4, DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Friday, 5, DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Saturday, 6, DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Sunday, 7, DayOfWeek.Monday)]
+        public void WeekdayConversionsCoverTheWholeWeek(DayOfWeek day, int mediaSyncValue, DayOfWeek next)
+        {
+            Assert.Equal(mediaSyncValue, day.GetMediaSyncValue());
+            Assert.Equal(next, day.NextDay());
         }
 
         [Fact]
@@ -57,12 +98,19 @@
             Assert.True(((long?)null).NullableEquals(null));
             Assert.False(((long?)null).NullableEquals(0));
             Assert.True(((long?)3).NullableEquals(3));
+            Assert.False(((long?)3).NullableEquals(null));
+            Assert.False(((long?)3).NullableEquals(4));
 
             Assert.True(new List<long> { 1, 2 }.SameItemsSameOrder(new List<long> { 1, 2 }));
             Assert.False(new List<long> { 1, 2 }.SameItemsSameOrder(new List<long> { 2, 1 }));
             Assert.False(new List<long> { 1, 2 }.SameItemsSameOrder(new List<long> { 1 }));
+            Assert.False(new List<long> { 1 }.SameItemsSameOrder(new List<long> { 1, 2 }));
+            Assert.True(new List<long>().SameItemsSameOrder(new List<long>()));
+            // Repeated ids count: the same items in a different mix are not the same list.
+            Assert.False(new List<long> { 1, 1, 2 }.SameItemsSameOrder(new List<long> { 1, 2, 2 }));
 
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Encoding.ASCII.GetBytes("abc").GetMd5Hash());
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", new byte[0].GetMd5Hash());
         }
 
         [Fact]
@@ -71,6 +119,19 @@
             Assert.True(new AppVersion("1.10.0").IsNewerThan(new AppVersion("1.9.5")));
             Assert.False(new AppVersion("1.9.5").IsNewerThan(new AppVersion("1.10.0")));
             Assert.False(new AppVersion("1.2").IsNewerThan(new AppVersion("1.2.0")));
+        }
+
+        [Theory]
+        [InlineData("2.1.0", "2.1.0", false)]
+        [InlineData("1.2.0", "1.2", false)]
+        [InlineData("1.2.1", "1.2", true)]
+        [InlineData("10.0.0", "9.99.99", true)]
+        [InlineData("9.99.99", "10.0.0", false)]
+        [InlineData("1.0.10", "1.0.9", true)]
+        [InlineData("1.0.9", "1.0.10", false)]
+        public void AppVersionEdgeCases(string candidate, string current, bool newer)
+        {
+            Assert.Equal(newer, new AppVersion(candidate).IsNewerThan(new AppVersion(current)));
         }
 
         [Fact]
